The connection button in the main menu decides whether it offers "connect" when the menu is built, and never looks at the connection again. If the connection comes back while the menu is still open, pressing "connect" starts a fresh connection attempt over one that already works.

Pressing the button in that situation should leave the working connection alone and simply close the menu. If the connection is still down, it should reconnect with the stored settings and close, as today. The label must not change under the user, and a button that offers to disconnect must keep logging out.

The menu has one button with two meanings. The constructor asks the provider for IsRsqlDisconected, stores the answer in _isDisconnected, and picks the label from it. OnConnectionButtonClick later tests the same stored boolean. The field comment says openly that the value is never refreshed, and the header presents that as a virtue, because label and action cannot drift apart.

That reasoning holds for the choice between the two actions, but it is stretched too far. The stored boolean is used for two questions: what the button promised the user, and whether the connection is down right now. The first is rightly settled when the menu is built. The second is a fact about the provider that can change while the menu sits open, and only the second tells me whether calling ConnectToLastKnowConfiguration makes sense.

Take a menu opened while IsRsqlDisconected is true. The field becomes true and the label is the ":Connect" text. If the user waits and the provider gets its connection back, the property turns false but the field stays true. A click then calls ConnectToLastKnowConfiguration on a live connection and closes the menu. What that call does to a working session is the provider's business and still has to be checked, but at best it is wasted work, and it probably disturbs something that was fine.

With the new behaviour the same sequence ends differently. The stored value is still true, so the click still takes the reconnect branch, but the live state is read first. It is false, so no connection attempt is made and the menu closes. In the ordinary sequence, where the property is true at opening and still true at the click, the call to ConnectToLastKnowConfiguration happens exactly as now, followed by the same close.

The obvious shorter fix is to drop the stored value and branch on the live property at the click. I reject that because it creates a worse fault: in the example above the user presses a button that says connect and gets logged out, since the property is now false. The promise made by the label has to decide which of the two actions is in play, and the live state may only decide whether the reconnect still has anything to do.

Making the label follow the connection would be another route. ConnectionButtonLabel is a public readonly string, though, and the view probably binds to it by name, so changing its type or turning it into something observable could reach beyond this class. It would also let the button's meaning flip just as a finger comes down on it. I leave the member as it is and keep the label fixed for the life of the menu.

The opposite drift, a menu opened while connected whose connection then drops, needs no new handling. The button offered to disconnect, and logging out is still what the user asked for, whether or not the link has died in the meantime. The stored value is false there, so the click keeps going to the base logout without consulting the live state at all. Adding a check on that side would change what users get today without a clear gain.

Because the stored boolean now only means what was offered, its old name would mislead the next reader into using it as the connection state, which is precisely the mistake being fixed. I rename it to _offersReconnect; it is private, so nothing outside the class is affected. The live reading gets a small helper, IsConnectionDown, used both by the constructor and by the click path, so both ask the provider the same question. The guarded call goes into ReconnectIfStillDown, which leaves the click handler as a plain choice between the two offers with the close still in one place. The header and the comments on the field and the handler describe the old rule, so they have to be rewritten too.

A narrow window remains between reading the state and making the call, in which the connection could still recover. Closing it would need cooperation from the provider, and the window is tiny compared with the time a menu can stay open. There is also the case where the provider is already trying to reconnect by itself but still reports being disconnected; the click then behaves as it does now, because the live reading is true. I accept both, as neither is made worse.

A test should pin down three sequences with a provider whose state can be switched after construction. Down at opening and down at the click must give one call to ConnectToLastKnowConfiguration and a closed menu. Down at opening and up at the click must give no such call, a closed menu and no logout. Up at opening must lead to logout with either state at the click. In each of them ConnectionButtonLabel should read the same before and after the switch, so that nobody later replaces the fixed offer with the live state.

@@ -1,7 +1,8 @@
 /*
- * Adds one menu button that either reconnects or logs out, chosen by the provider's disconnected
- * state as read once in the constructor. The label and the click action both follow that cached
- * flag, so they stay consistent even if the connection changes while the menu is open. It also
+ * Adds one menu button that either reconnects or logs out. Which of the two it offers is decided
+ * once, in the constructor, from the provider's disconnected state, and the label and the click
+ * action both keep to that offer while the menu is open. Before reconnecting, the click reads the
+ * state again: if the connection has come back in the meantime, the menu only closes. It also
  * limits security option validation to groups that require a password.
  */
 using Welralin.ZalviZa.Logic;
@@ -35,9 +36,11 @@
         #region __________________________ PRIVATE FIELDS, PROPERTIES AND DELEGATES __________________________
 
         /// <summary>
-        /// Read only at construction and never refreshed afterwards.
+        /// True when the button offers to reconnect, false when it offers to log out. Fixed at
+        /// construction so that it always matches the label. It does not tell whether the
+        /// connection is down now; use <see cref="IsConnectionDown"/> for that.
         /// </summary>
-        private readonly bool _isDisconnected;
+        private readonly bool _offersReconnect;
 
         #endregion
 
@@ -46,8 +49,8 @@
         public MainMenuTorneraController()
             : base()
         {
-            _isDisconnected = Services.Get<TorneraServiceProvider>().IsRsqlDisconected;
-            if (_isDisconnected)
+            _offersReconnect = IsConnectionDown();
+            if (_offersReconnect)
             {
                 this.ConnectionButtonLabel = AppDictionary.Instance[":Connect"];
             }
@@ -64,14 +67,15 @@
         public readonly string ConnectionButtonLabel;
 
         /// <summary>
-        /// When disconnected, this reconnects with the stored settings and closes the menu;
-        /// otherwise it goes through the base logout.
+        /// Carries out what the label offers. An offer to reconnect uses the stored settings, unless
+        /// the connection has come back since the menu was built, and closes the menu either way.
+        /// An offer to disconnect goes through the base logout.
         /// </summary>
         public void OnConnectionButtonClick()
         {
-            if (_isDisconnected)
+            if (_offersReconnect)
             {
-                Services.Get<TorneraServiceProvider>().ConnectToLastKnowConfiguration();
+                ReconnectIfStillDown();
                 this.Close();
             }
             else
@@ -90,6 +94,28 @@
         #region __________________________ PROTECTED AND PRIVATE METHODS __________________________
 
         /// <summary>
+        /// Reads the provider's disconnected state as it is at the moment of the call.
+        /// </summary>
+        private static bool IsConnectionDown()
+        {
+            return Services.Get<TorneraServiceProvider>().IsRsqlDisconected;
+        }
+
+        /// <summary>
+        /// Reconnects with the stored settings, but only if the connection is still down. It may
+        /// have recovered after the menu was built, and a working connection is left alone.
+        /// </summary>
+        private void ReconnectIfStillDown()
+        {
+            if (!IsConnectionDown())
+            {
+                return;
+            }
+
+            Services.Get<TorneraServiceProvider>().ConnectToLastKnowConfiguration();
+        }
+
+        /// <summary>
         /// Validation is needed only if the base class asks for it and the saved group needs a
         /// password. For example, group MULTI never needs it.
         /// </summary>
